Bulk assign in the current-sensor settings hands out whatever ID the sensor reports, even when that ID already belongs to another accu in the list. If the same pack is still connected when the next prompt is answered, two slots end up with one ID, and nothing warns the user until someone happens to double-click a row. Bulk assign should notice when a read ID is already taken and let the user move it to the current accu, read again, or skip that accu. If duplicates remain when the run ends or is cancelled, the user should get the usual duplicate-ID warning.

Today the bulk-assign handler walks the slots from 0 up to MAX_ACCU_COUNT. For each slot it asks Yes/No/Cancel. After a Yes it loops on readRomCode until it gets a valid code, then stores it with `alc.getAccu( i ).id = id` and breaks out. The only test on the code is isValid(). No step compares the code with the IDs already held by the other slots.

The cause is simple. The handler treats "valid" as "usable", but a valid code can already sit in another slot. In practice the user swaps packs on the sensor between prompts. If they forget to swap, or answer Yes twice, the same ROM code goes into two slots. The form already knows this is a problem. hasEqualIDs exists, and the double-click handler shows "There are accus with the same id in list!" when it returns true. Bulk assign, though, is the one place that creates IDs in bulk, and it never calls that check.

For example, say slot index 2 (shown as Accu #3) already holds code X. The user starts bulk assign and reaches Accu #5 with that same pack still connected. They answer Yes and the read returns X. Under the present lines slot 4 gets X and the loop breaks. After refreshList, rows 3 and 5 both show X. cmdFindID would then highlight only row 3, because highlight returns on the first match. Under the new lines the read finds X in slot 2 and asks whether to move the ID from Accu #3 to Accu #5. Yes clears slot 2's ID and stores X in slot 4. No reads the sensor again, so the user can swap the pack first. Cancel leaves slot 4 as it was and moves on to Accu #6.

I want the lookup to be one method on AccuListConfig rather than a loop written inline in the form. highlight already runs exactly that search, comparing `accus[i].id.getValue()` with `id.getValue()` and stopping at the first hit. So I add `indexOf( ROMCode id, int except )`, which returns the first slot whose value matches, skipping the slot at except, or -1. highlight then calls it with except = -1 and keeps its behaviour: it selects the first match, or throws KeyNotFoundException when there is none, which cmdFindID_Click still catches. I keep the "compared by value, isValid not checked" note in the new method, because that is still true there.

The except argument matters for one case. The user may re-read a pack into the slot it already owns, for instance after an earlier run was cancelled. Slot i matching itself must not count as a conflict, or the user would be asked to "move" an ID onto the slot that holds it. With except = i, that case simply stores the same code again, as it does today.

To clear the old owner I add `clearId( int index )`, which stores `new ROMCode()` in that slot's id. That is the same default code readRomCode returns on a SensorIOException. The form already treats it as "no ID" through isValid(), so a cleared slot stops counting for hasEqualIDs, which ignores invalid codes. Unassigned slots probably hold such a default code already, but that still has to be checked against Accu's constructor. Either way, a cleared slot cannot match a valid code in highlight. I thought about calling setInactive on the old owner instead, but that throws away the pack's capacity and voltage limits just because its sensor was read into another slot. Moving only the ID is the smaller and more honest step.

The three-way prompt uses YesNoCancel, as the per-slot prompt above it does. I make No the default button, because the safer reflex on an unexpected duplicate is to read again rather than take the ID away from another accu. Inside the do/while, No sets res to DialogResult.Retry and uses `continue`. In a do/while, continue jumps to the condition, so the loop reads again. Cancel breaks out without assigning, which matches what Cancel in the "No ID found" prompt already means: give up on this slot only. The invalid-read branch now also uses continue. Its res from the RetryCancel box still decides whether the loop repeats, so that path behaves exactly as before.

There is one subtle point about res. After the outer switch, res is Yes, and the loop condition tests for Retry. The old code never reached the condition on a valid read because it broke first. In the new code every path that reaches the condition has set res on purpose: from the RetryCancel box, or Retry after a No. No path falls through with a stale Yes.

Some duplicates can survive a run. They can predate it, or the user can cancel a move and then assign elsewhere. So I also want the existing warning when the run ends. I pull the double-click's warning into a private helper, warnIfEqualIDs, that shows the same text, caption, buttons and icon when `alc.hasEqualIDs()` is true. The double-click handler calls it in the same position as before, so its comment stays true. Bulk assign calls it after refreshList on both exits: the early return when Cancel is chosen at a slot prompt, and the normal end after the last slot. The rows are redrawn first, so the user can see both duplicates behind the message box. The comment above the per-slot prompt says Cancel "redraws the list and ends the whole run". I extend it to mention the warning, and I rewrite the comment above the read loop to describe the new conflict prompt.

Callers outside the form do not change. The constructor, getConfig, readRomCode and the config element list are untouched. CurrentSensor only does `new CurrentSensorGUI()`, so it is unaffected. AccuListConfig gains two public members, but it is a private nested class, so nothing outside the form can see them. The stored format from putOnList and takeFromQueue is untouched, and so is getHash. A move changes a cleared slot's ID, so the hash changes exactly as it would if the user had edited that ID by hand.

The user will notice two changes. A conflict prompt appears during bulk assign when the read ID already belongs to another slot. The duplicate-ID warning now appears at the end of a bulk-assign run, or after cancelling it, whenever hasEqualIDs is true. Every other message text stays as it is.

A test should pin down these cases. First, indexOf returns -1 on an empty match. It returns the first slot when two slots share a value, and it skips the except slot. With except = -1 it behaves like the old highlight search. Second, with slot 2 holding X and a stubbed read returning X at slot 4, choosing Yes leaves slot 2 with an invalid code and slot 4 with X. No triggers a second read. Cancel leaves slot 4 unchanged and moves on to slot 5. Third, re-reading X into slot 2 itself shows no prompt. Fourth, cancelling a run at any slot prompt with a pre-existing duplicate still shows the warning once.

@@ -135,8 +135,7 @@
 
             // Runs whether the dialog was confirmed or not, so the warning appears on every
             // double-click while a duplicate valid ID is present.
-            if ( alc.hasEqualIDs() )
-                MessageBox.Show( "There are accus with the same id in list!", "Duplicate Accus IDs", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+            warnIfEqualIDs();
         }
 
         private void grpAccuManagement_Enter( object sender, EventArgs e )
@@ -163,12 +162,13 @@
         {
             for ( int i = 0; i < MAX_ACCU_COUNT; i++ ) {
                 // Yes goes on to read the ID for this slot, No skips to the next slot, and Cancel
-                // redraws the list and ends the whole run; slots assigned before the cancel keep
-                // their new IDs.
+                // redraws the list, warns about duplicate IDs and ends the whole run; slots
+                // assigned before the cancel keep their new IDs.
                 DialogResult res = MessageBox.Show( "Assign Accu-ID for Accu #" + (i + 1) + " ?",  "Bulk Assign", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1 );
                 switch ( res ) {
                     case DialogResult.Cancel:
                         alc.refreshList();
+                        warnIfEqualIDs();
                         return;
                     case DialogResult.No:
                         continue;
@@ -176,17 +176,41 @@
                 // Retries the read until a valid code arrives; choosing Cancel in the retry prompt
                 // only gives up on this slot and moves on to the next. Example: an invalid read,
                 // then Retry, then a valid read assigns slot i and breaks out.
+                // A valid code that another slot already holds is not assigned straight away:
+                // Yes moves it here and clears the other slot's ID, No reads again, Cancel skips
+                // this slot. Slot i itself is not counted, so re-reading its own ID just keeps it.
                 do {
                     ROMCode id = this.readRomCode();
-                    if ( !id.isValid() )
+                    if ( !id.isValid() ) {
                         res = MessageBox.Show( "No ID found. Check connection to Sensor", "Bulk Assign", MessageBoxButtons.RetryCancel ); 
-                    else {
-                        alc.getAccu( i ).id = id;
-                        break;
+                        continue;
                     }
+                    int owner = alc.indexOf( id, i );
+                    if ( owner >= 0 ) {
+                        res = MessageBox.Show( "ID " + id.ToString() + " is already assigned to Accu #" + (owner + 1) + ".\n"
+                            + "Move it to Accu #" + (i + 1) + " ?\n\n"
+                            + "Yes: move the ID, No: read again, Cancel: skip Accu #" + (i + 1),
+                            "Bulk Assign", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 );
+                        if ( res == DialogResult.No ) {
+                            res = DialogResult.Retry;
+                            continue;
+                        }
+                        if ( res == DialogResult.Cancel )
+                            break;
+                        alc.clearId( owner );
+                    }
+                    alc.getAccu( i ).id = id;
+                    break;
                 }while(res == DialogResult.Retry);
             }
             alc.refreshList();
+            warnIfEqualIDs();
+        }
+
+        private void warnIfEqualIDs()
+        {
+            if ( alc.hasEqualIDs() )
+                MessageBox.Show( "There are accus with the same id in list!", "Duplicate Accus IDs", MessageBoxButtons.OK, MessageBoxIcon.Warning );
         }
 
         private void button1_Click_1( object sender, EventArgs e )
@@ -274,6 +298,26 @@
             public Accu getAccu( int index )
             {
                 return accus[index];
+            }
+
+            /// <summary>
+            /// Returns the first slot whose ID has the same value as id, skipping the slot at
+            /// except, or -1 when no other slot holds it. Pass -1 as except to search every slot.
+            /// </summary>
+            public int indexOf( ROMCode id, int except )
+            {
+                for ( int i = 0; i < MAX_ACCU_COUNT; i++ )
+                    // The IDs are compared by value, and isValid is not checked here.
+                    if ( i != except && accus[i].id.getValue() == id.getValue() )
+                        return i;
+                return -1;
+            }
+
+            public void clearId( int index )
+            {
+                // A default ROMCode is the same "no ID" code readRomCode returns on an I/O
+                // failure, so the slot no longer counts in hasEqualIDs.
+                accus[index].id = new ROMCode();
             }
 
             private string voltToString( short v )
@@ -388,20 +432,16 @@
 
             internal void highlight( ROMCode id )
             {
-                for ( int i = 0; i < MAX_ACCU_COUNT; i++ ) {
-                    // The IDs are compared by value, and isValid is not checked here.
-                    if ( accus[i].id.getValue() == id.getValue() ) {
-                        // Gives the list focus before selecting the row, so the highlighted row
-                        // shows as the active selection.
-                        list.Select();
-                        list.Items[i].EnsureVisible();
-                        list.Items[i].Selected = true;
-                        return;
-                    }
-                }
-                // Signals that no slot holds this ID; cmdFindID_Click catches it and shows a
-                // message.
-                throw new KeyNotFoundException();
+                int i = indexOf( id, -1 );
+                if ( i < 0 )
+                    // Signals that no slot holds this ID; cmdFindID_Click catches it and shows a
+                    // message.
+                    throw new KeyNotFoundException();
+                // Gives the list focus before selecting the row, so the highlighted row
+                // shows as the active selection.
+                list.Select();
+                list.Items[i].EnsureVisible();
+                list.Items[i].Selected = true;
             }
 
         }
